UUID components never actually register themselves. The registration routine always returns early because of a hard-wired test flag, so the two static maps stay empty. As a result there is no way to find a component from its ID. Two objects that end up with the same ID silently share one counter, and an object whose ID was never filled in reads and writes the counter under an empty key.

Registration should work by default and remain opt-out through disable_register. It should be possible to look a component up by ID. In the editor, empty IDs should be filled automatically, and duplicate IDs should be reported rather than silently shared.

Today RegisterUUID starts by checking the private flag disable_register_test, which is initialised to true and never changed. Every call therefore returns before anything happens. Nothing writes to m_ObjToUUID or m_UUIDtoObj, so the bidirectional maps that Clear empties are always empty. Both serialization callbacks are empty as well, so nothing would call RegisterUUID anyway. The component is only a string field that save_id, unsave_id and used_id pass to Reward and Condition as a key in "counters".

This has two practical consequences. The first is duplicates. Take two door objects that both carry m_UUID "door_1", for example because one was duplicated in the scene. save_id on the first claims +1 on "counters"/"door_1". used_id on the second then builds Condition("counters", "door_1", 1), which is already satisfied. The second door behaves as opened although nobody touched it, and nothing says why. The second is empty IDs. An object whose ID was never set passes null or "" as the key, so every such object shares one counter.

I want registration to happen where the component already hooks into Unity: the ISerializationCallbackReceiver methods it implements. I prefer them over adding Awake or OnDestroy to the base class. DoorBone, RecordedAction, TriggerEnterAction and the other subclasses probably declare their own Unity messages. A private message in the base would then be shadowed and silently not called. The interface methods are public and empty today, so filling them changes nothing for subclasses that don't override them.

OnAfterDeserialize calls RegisterUUID. OnBeforeSerialize only makes sure the ID is filled in, so that an editor-generated GUID is part of what gets written when the scene is saved. Running the duplicate check there too would fire on every inspector repaint. Both callbacks skip work when disable_register is set, so the existing public opt-out keeps its meaning. The dead disable_register_test flag goes away.

Filling empty IDs happens only under UNITY_EDITOR. In a build, a freshly generated GUID would differ on every launch. The counter would be saved under a key that no later session can find, which is worse than today's shared empty key. In the editor, an empty ID first falls back to m_IDBackup, which RegisterUUID now sets to the last registered ID. An object that momentarily loses its ID keeps its old counter key. Only when there is no backup does it get System.Guid.NewGuid(). id_debug, which already exists and is passed into RegisterUUID, now gates a log line for each assignment.

I deliberately do not rewrite an ID that collides with another live owner. Rewriting it would change the key under which an existing save stored that object's counter. It could also flip which of two objects keeps the old ID, depending on load order. Instead the first live owner keeps the mapping and the newcomer gets a Debug.LogWarning naming the ID. The counter sharing stays as it is today, but it becomes visible so the maintainer can fix the scene. A mapping whose owner has been destroyed compares equal to null under Unity's overloaded operator. The newcomer then simply takes it over, which covers scene reloads and entering play mode.

I only use Unity-null checks and no Unity API like name, because OnAfterDeserialize can run off the main thread. Debug.Log and Debug.LogWarning are fine there.

UnregisterUUID has a latent bug that matters once the maps are populated. It removes m_UUIDtoObj[aID.m_UUID] regardless of who owns that entry. Unregistering an unregistered duplicate would therefore evict the real owner. It now removes the ID entry only when it points at the same instance. The reverse entry is still dropped unconditionally, and the comment says so.

RegisterUUID applies the same care when an object re-registers under a new ID. Its previous ID entry is removed only if it still belongs to that object. The ID setter is the other way an ID changes, so it now unregisters, stores the new value, resets the backup to that value and registers again. Setting the same value returns early. Callers that assign ID keep getting exactly the value they set, except that in the editor an empty value is immediately replaced by a GUID. The header comment mentions this.

For lookups, a static Find(string) returns the live component registered under an ID, or null. It returns null for an empty ID, an unknown ID, or an owner that has been destroyed. In the last case it also prunes both map entries, so stale objects don't linger until Clear. save_id, unsave_id and used_id are untouched. Every subclass's calls to used_id(), save_id() and unsave_id() behave exactly as before for objects that already have an ID, and those objects' counter keys do not change.

Tests should pin down several cases. A component with ID "door_1" is returned by Find("door_1") after deserialization. A second component deserialized with "door_1" triggers one warning and leaves Find pointing at the first. Destroying the owner makes Find return null and lets the duplicate register on its next deserialization. Changing ID moves the mapping, and Find on the old ID returns null. Unregistering a duplicate leaves the owner's entry intact. disable_register keeps a component out of the maps entirely. In the editor, an empty ID becomes a 36-character GUID, or the backup ID if one exists.

@@ -1,8 +1,11 @@
 /*
  * Base component giving an object a serialized string ID, which also serves as a key in the
  * counters storage. used_id tests that counter against counter_max through a Condition. save_id
- * adds 1 through a Reward unless the id is already used, and unsave_id subtracts 1. The static
- * maps link objects and IDs in both directions and are emptied by Clear.
+ * adds 1 through a Reward unless the id is already used, and unsave_id subtracts 1. Unless
+ * disable_register is set, each component registers itself after deserialization, so the static
+ * maps link objects and IDs in both directions and Find looks a component up by ID. In the editor
+ * an empty ID is filled (from the last registered ID, else a new GUID), and an ID already owned by
+ * another live object is reported instead of silently shared. The maps are emptied by Clear.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -10,7 +13,6 @@
 
 public class UUID : MonoBehaviour, ISerializationCallbackReceiver {
     public bool disable_register;
-    private bool disable_register_test = true;
     [SerializeField]
     private string m_UUID;
 
@@ -31,24 +33,75 @@
 
 
     private static void RegisterUUID(UUID aID, bool id_debug) {
-        if(aID.disable_register_test){
-            return;
-        }
         if (aID.disable_register){
             return;
         }
+        aID.EnsureID();
+        if (string.IsNullOrEmpty(aID.m_UUID)) {
+            return;
+        }
+
+        UUID owner;
+        if (m_UUIDtoObj.TryGetValue(aID.m_UUID, out owner) && owner != null && !ReferenceEquals(owner, aID)) {
+            Debug.LogWarning("UUID: id " + aID.m_UUID + " is already registered to another object; both share one counter");
+            return;
+        }
+
+        string previous;
+        UUID previousOwner;
+        if (m_ObjToUUID.TryGetValue(aID, out previous) && previous != aID.m_UUID
+            && m_UUIDtoObj.TryGetValue(previous, out previousOwner) && ReferenceEquals(previousOwner, aID)) {
+            m_UUIDtoObj.Remove(previous);
+        }
+        m_UUIDtoObj[aID.m_UUID] = aID;
+        m_ObjToUUID[aID] = aID.m_UUID;
+        aID.m_IDBackup = aID.m_UUID;
+    }
+
+    /// <summary>
+    /// In the editor, fills an empty ID from the last registered ID, or with a new GUID.
+    /// </summary>
+    private void EnsureID() {
+#if UNITY_EDITOR
+        if (string.IsNullOrEmpty(m_UUID)) {
+            m_UUID = string.IsNullOrEmpty(m_IDBackup) ? System.Guid.NewGuid().ToString() : m_IDBackup;
+            if (id_debug) {
+                Debug.Log("UUID: assigned id " + m_UUID);
+            }
+        }
+#endif
     }
 
     /// <summary>
     /// Removes the mapping in both directions; a null object, or one without an ID, is skipped.
+    /// The ID entry is only dropped when it belongs to this object.
     /// </summary>
     private static void UnregisterUUID(UUID aID) {
         if (aID == null || aID.m_UUID == null) {
             return;
         }
 
-        m_UUIDtoObj.Remove(aID.m_UUID);
+        UUID owner;
+        if (m_UUIDtoObj.TryGetValue(aID.m_UUID, out owner) && ReferenceEquals(owner, aID)) {
+            m_UUIDtoObj.Remove(aID.m_UUID);
+        }
         m_ObjToUUID.Remove(aID);
+    }
+
+    /// <summary>
+    /// Returns the live component registered under the given ID, or null if there is none.
+    /// </summary>
+    public static UUID Find(string id) {
+        UUID owner;
+        if (string.IsNullOrEmpty(id) || !m_UUIDtoObj.TryGetValue(id, out owner)) {
+            return null;
+        }
+        if (owner == null) {
+            m_UUIDtoObj.Remove(id);
+            m_ObjToUUID.Remove(owner);
+            return null;
+        }
+        return owner;
     }
 
     public string ID { 
@@ -56,7 +109,13 @@
             return m_UUID;
         }
         set {
+            if (value == m_UUID) {
+                return;
+            }
+            UnregisterUUID(this);
             m_UUID = value;
+            m_IDBackup = value;
+            RegisterUUID(this, id_debug);
         }
     }
 
@@ -82,9 +141,14 @@
     }
 
     public void OnAfterDeserialize() {
+        RegisterUUID(this, id_debug);
     }
 
     public void OnBeforeSerialize() {
+        if (disable_register) {
+            return;
+        }
+        EnsureID();
     }
 
 
